When a point is selected in the linearisation chart, the drawing shows only a blue vertical line and a red dot. The values behind that dot have to be estimated from tick spacing, and nothing leads the eye across to the Y axis. Please add an option on the chart's view model that shows the selected point's X and Y values in the chart and leads from the dot to the Y axis. It should be off by default so existing charts look as they do today, and it should show nothing extra for a point outside the plot.

The selection marker today consists of two shapes. One is a path running from the top edge of the view at the selected X down to graphHeight - spaceBottom / 2, the other an ellipse of size 10 centred on the point. Both come from X and Y, which at that moment are pixel positions, while the data values stay in selectedPoint. Nothing in the marker prints those values, and only the X direction has a line to follow towards its axis. Reading the Y value means carrying the eye across the plot by hand.

I want the selected point to explain itself when a page asks for it. That takes a horizontal guide from the Y axis to the dot and a short text of the form X / Y. Both belong at the place where the marker is built, because the data point, its pixel position, the plot rectangle and the two scales are all in hand there. I hang the drawing off that spot and keep it in a method of its own, so the marker block gains only a condition and a call.

The switch goes on LinTabControlViewModel as ShowSelectedPointValue, next to SelectedPoint and with the same internal setter. A bool property starts as false, so a view model that never touches it keeps the marker it has. That matters, since the tank table assistant sets SelectedPoint to 0 itself and should not suddenly gain a text. ShowAxisLabels is documented as read only when the control is constructed. I do not want that here, because a page may well turn the readout on later, so I read the flag from vm during each redraw and adjust that comment to say so.

For the position of the text I first think of putting it right beside the dot, but there it would probably lie across the curve, and without measuring it I could not back it with a white box safely. The top margin is the better home, as the blue line already passes through it. I set the baseline at GraphRect.Top - fontHeight - 10, which also lies above the tip of the Y arrowhead, assuming that tip reaches about 15 units above the plot. The text stands 5 units, times the device factor, to the side of the line. It goes to the right while the point is in the left half of the plot and to the left otherwise, so it always runs towards the roomier side.

The number of decimals needs some thought. A fixed format such as two decimals would be noise on a range of thousands and too coarse on a range below one. Reusing the tick format would round the value to the grid, which defeats the purpose. What the drawing can honestly resolve is one drawing unit, so I derive the decimals from units per value: the logarithm to base ten, rounded up and never below zero. A scale of 10 gives F1, 2.5 also gives F1, and 0.25 gives F0. ToString then uses the current culture.

Take a plot whose left edge is at 60 and top edge at 34, 200 wide and 250 high, with X from 0 to 20 and Y from 0 to 100, at device factor 1 and font height 12. The point (5.24, 40) lands at 112.4 and 184. Under the present lines this gives the vertical line at 112.4 and the dot, and no number anywhere. With the option on there is also a guide from 60 to 112.4 at height 184, and with a point as decimal separator the text 5.2 / 40.0 starts at 117.4 with its baseline at 12.

A selected point can also lie outside the axis range. With the same plot, X = 30 maps to 360, beyond the right edge at 260. The marker line and dot are drawn there today and I leave that alone. A guide running out of the plot would mislead, though, so the new group stays empty in that case. I phrase the check as a positive test, because an axis of zero span can produce NaN and every comparison with NaN is false, which then counts as outside.

The edge itself is delicate. A point exactly at the end of the axis can come out a hair past GraphRect.Right through floating-point rounding, and the last point of a curve is an obvious one to select. I allow half a drawing unit of tolerance on all four sides so that it keeps its readout. For X = 20 the position is 260, and the text ends at 255, running left.

The guide and the text go in before the ellipse, so the dot stays on top of the end of the guide. They use the same blue pen and brush as the vertical line, which makes the three parts read as one marker. The file's opening description lists the drawing order up to the selection marker, so I mention the optional readout there.

A test should build the graphic with the option off and find the same children as before, then turn it on for the same view model and find one further group holding a path and a text. It should pin the text for the example above under a fixed culture, the change of side at the middle of the plot, a point exactly on the right edge that still gets its text, and a point beyond the range whose group is empty. How the text looks on a very narrow phone view still has to be checked by eye.

@@ -4,7 +4,8 @@
  * two point lists; LinTabControlDraw reads them on each redraw, where Update invalidates the view
  * and Draw calls CreateGraphic to build a fresh Graphic. CreateGraphic maps data values to pixels
  * inside a plot rectangle framed by font-derived margins. It layers background, blank-out bands,
- * grid, curve, a white margin mask, axes and the selection marker in that order, and asks
+ * grid, curve, a white margin mask, axes and the selection marker (with the values of the
+ * selected point, if the view model asks for them) in that order, and asks
  * DrawAxieAndGridIntern for each axis with its ticks and grid lines. Margins and font are rescaled
  * whenever the drawing rectangle implies a new whole resolution factor.
  */
@@ -330,11 +331,61 @@
 					ops.Add(new LineTo(X, graphHeight - spaceBottom / 2));
 					graph.Children.Add(new Path(ops, Epen, Ebrush));
 
+					// Added before the dot, so the dot covers the end of the guide line.
+					if (vm.ShowSelectedPointValue)
+						graph.Children.Add(DrawSelectedPointValue(selectedPoint, new Point(X, Y), graphRect, resolutionWidthFactor, resolutionHeightFactor, Epen, Ebrush));
+
 					graph.Children.Add(new Ellipse(new NGraphics.Point(X - 5 , Y - 5), new Size(10), curvePen, curveBrush));
 				}
 			}
 
 			return graph;
+		}
+
+		/// <summary>
+		/// Returns a guide line from the Y axis to the selected point and the point's values as
+		/// "X / Y" beside the marker line in the top margin. The group stays empty for a point
+		/// outside the plot.
+		/// </summary>
+		Group DrawSelectedPointValue(Point selectedPoint, Point markerPos, Rect GraphRect, double widthFactor, double heightFactor, Pen pen, Brush brush)
+		{
+			Group ergebnis = new Group();
+
+			// The tolerance keeps points exactly on the border inside despite rounding; NaN
+			// positions fail every comparison and count as outside.
+			const double tolerance = 0.5;
+			bool inside = markerPos.X >= GraphRect.Left - tolerance && markerPos.X <= GraphRect.Right + tolerance
+				&& markerPos.Y >= GraphRect.Top - tolerance && markerPos.Y <= GraphRect.Bottom + tolerance;
+			if (!inside)
+				return ergebnis;
+
+			List<PathOp> guideOps = new List<PathOp>();
+			guideOps.Add(new MoveTo(GraphRect.Left, markerPos.Y));
+			guideOps.Add(new LineTo(markerPos.X, markerPos.Y));
+			ergebnis.Children.Add(new Path(guideOps, pen));
+
+			string valueText = selectedPoint.X.ToString(ValueFormat(widthFactor)) + " / " + selectedPoint.Y.ToString(ValueFormat(heightFactor));
+
+			// The text runs from the marker line towards the wider part of the plot.
+			bool textRight = markerPos.X < GraphRect.Left + GraphRect.Width / 2;
+			double gap = 5 * resolutionDeviceFactor;
+			double textPos = textRight ? markerPos.X + gap : markerPos.X - gap;
+			NGraphics.TextAlignment alignment = textRight ? NGraphics.TextAlignment.Left : NGraphics.TextAlignment.Right;
+
+			ergebnis.Children.Add(new NGraphics.Text(valueText, default, fnt, alignment, pen, brush) {
+				Transform = Transform.Translate(textPos, GraphRect.Top - fontHeight - 10) });
+
+			return ergebnis;
+		}
+
+		/// <summary>
+		/// Number format with the decimals that one drawing unit can resolve: 10 units per value
+		/// give "F1", 0.25 units per value give "F0".
+		/// </summary>
+		string ValueFormat(double resolutionFactor)
+		{
+			int decimals = (int)Math.Max(0, Math.Ceiling(Math.Log10(Math.Abs(resolutionFactor))));
+			return "F" + decimals;
 		}
 
 		enum AxieTypes { X, Y,Y2};
@@ -540,14 +591,19 @@
 		public System.Collections.ObjectModel.ObservableCollection<NGraphics.Point> LinearizationPoints { get; private set; }
 
 		/// <summary>
-		/// Read only when a LinTabControlDraw is constructed; the bounds, colour and index below
-		/// are read on every redraw.
+		/// Read only when a LinTabControlDraw is constructed; the bounds, colour, index and
+		/// ShowSelectedPointValue below are read on every redraw.
 		/// </summary>
 		public bool ShowAxisLabels { get; internal set; }
 		public double? LeftBlankOutRange { get; internal set; }
 		public double? RightBlankOutRange { get; internal set; }
 		public string BlankOutRangeColor { get; internal set; }
 		public int? SelectedPoint { get; internal set; }
+		/// <summary>
+		/// Adds the X and Y values of the selected point and a guide line to the Y axis to the
+		/// selection marker; off by default.
+		/// </summary>
+		public bool ShowSelectedPointValue { get; internal set; }
 
 		public void RegressionCurveClear()
 		{
